Looking up media items by a collection of IDs puts every ID into a single statement. A caller with several thousand IDs can run into the database's limit on list length or parameters, and the whole lookup fails. Make this lookup work for any number of IDs. Each matching item must come back once, even when the caller repeats an ID. An empty collection should give an empty result without touching the database. Callers should not have to change, and a modest set of IDs should still cost one statement.

GetMediaItemsByIDs takes any sequence of longs, wraps all of it in one InClauseList and hands that to _mediaLookupByIDs, whose only condition is that MPMEDIANUM is in the given values. Nothing between the caller and the database looks at how many IDs there are. The size of the statement is therefore whatever the caller happens to pass, and the signature gives no hint that this matters.

That matters because database engines do not accept lists of any length. Some refuse an IN list with more than 1000 expressions, and others cap the number of parameters in a statement at around two thousand. I don't know which engine sits behind a given data source name, and the InClauseList type probably just expands to one value per ID. A lookup that works with a few dozen IDs can then fail outright with a few thousand, and the caller gets nothing rather than a partial answer.

The remedy belongs in this method and not in its callers. The limit is a property of the statement, and the statement is built here. If callers had to split their IDs, each would need to know the limit, and each would have to join the lists again. The signature can stay exactly as it is, so whatever the interface promises is still met, and the class is still created from a data source name alone.

So I split the IDs into batches of at most 1000, run the existing query once per batch and join the results. I take 1000 because it is the strictest common cap I know of and still sits well under the parameter caps. A smaller number would also be safe, but it would turn lookups that are fine as one statement today into several. A named constant with a comment keeps the number from looking arbitrary.

Repeated IDs need care once there is more than one statement. Today a repeat is harmless: an IN condition matches a row once however often its key is listed. With batches that only holds inside a batch. If an ID sits in the first batch and again in the second, both statements return the row and the caller sees the item twice. I therefore drop repeats across the whole input before any batch is filled, not within each batch.

For remembering the IDs already taken I use a Dictionary keyed by long. A set type would read slightly better, but this code leans on EnumerableUtils.Convert where the newer query operators would do, so the project may well target an older framework. Dictionary lives in System.Collections.Generic, which List and IEnumerable need anyway, and it brings no extra assembly reference. The boolean value carries no meaning; only the key counts.

I also collect all batches before running the first statement, instead of producing them lazily. The parameter is an IEnumerable, so a caller may pass a sequence that does work as it is read, possibly against the same database. Lazy batches would mix reading that sequence with running lookups, and an error halfway through it would surface after some statements had already run. Collecting first reads the input once, from start to end, and the memory cost is a copy of the IDs.

Take 2500 different IDs. Under the present lines they all go into one InClauseList and one statement, which an engine with a cap of 1000 rejects. With batches there are three statements, holding 1000, 1000 and 500 IDs, and the returned list contains the matches of all three. For the small input 7, 7, 9 there is one statement before and after; the only difference is that its list now holds 7 and 9 rather than the repeated 7 as well.

The empty input is the other end. Today an empty sequence still becomes an InClauseList and still goes to the database. What happens then depends on how the query library renders a list without values: it may special-case it, or it may produce a condition the engine rejects. The right answer is known without asking, since no ID can match. With no batches the loop never runs, and the method returns a new, empty MediaItemList.

For joining, I keep the list that the first statement returns and add the items of later ones to it. A lookup that fits in one batch then hands back the very object that ExecuteListAs builds, just as it does now, and pays nothing for copying. Adding a MediaItem to a MediaItemList is already how this class fills a list elsewhere. Each batch gets its own NewDataOperation, because every lookup here starts a fresh one and I have no reason to assume that an operation can be used twice.

Order deserves a word. The query has no ordering, so callers have never been promised one, and I don't introduce one. For a large input the items come grouped by batch, in whatever order the database gives within each. Sorting by the requested IDs would be a different feature, and I would rather say in the method's comment that the order is unspecified than let the grouping pass for a guarantee.

There is one real cost. A large lookup is no longer a single statement, so it is not a single snapshot unless a surrounding transaction makes it one. A row changed between two batches can show its newer state while rows from the first batch show the older one. For reading items by key I find that acceptable, particularly as the alternative for such inputs is a failure. The remark belongs on the method, where a caller who cares will read it.

Tests should pin the boundaries. Exactly 1000 different IDs make one batch, and 1001 make two, the second with a single ID. An ID placed first and repeated after a thousand others must yield its item once. An empty sequence must give an empty, non-null list with no statement run. IDs without a matching row must simply be absent, including when a whole batch finds nothing. Finally, a sequence that can only be read once should work, which confirms that the input is walked a single time.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal class MediaItemDataAccess : DataAccessBase, IMediaItemDataAccess
 	{
+		/// <summary>
+		/// The most IDs to put into the IN clause of one statement. Some database engines refuse
+		/// lists with more than 1000 expressions.
+		/// </summary>
+		private const int MaxIDsPerStatement = 1000;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MediaItemDataAccess"/> class.
 		/// </summary>
@@ -40,15 +46,35 @@
 		}
 
 		/// <summary>
-		/// Select a media row from the database with an enumerable containing an number of IDs
+		/// Select the media rows from the database that match an enumerable containing any number of IDs
 		/// </summary>
-		/// <param name="mediaIDs">An IEnumerable of IDs to search for</param>
-		/// <returns>The matching MediaItems</returns>
+		/// <remarks>
+		/// A large number of IDs is looked up with several statements, so the rows are not
+		/// necessarily read at the same moment.
+		/// </remarks>
+		/// <param name="mediaIDs">An IEnumerable of IDs to search for. Repeated IDs are looked up once.</param>
+		/// <returns>The matching MediaItems, in no particular order. Empty if there are no IDs.</returns>
 		public MediaItemList GetMediaItemsByIDs(IEnumerable<long> mediaIDs)
 		{
-			var inClauseList = new InClauseList(EnumerableUtils.Convert<long, long>(mediaIDs, o => o));
+			MediaItemList list = null;
 
-			return _mediaLookupByIDs.ExecuteListAs<MediaItemList>(NewDataOperation(), inClauseList);
+			foreach (List<long> batch in SplitIntoBatches(mediaIDs))
+			{
+				MediaItemList batchItems = SelectBatch(batch);
+
+				if (list == null)
+				{
+					list = batchItems;
+					continue;
+				}
+
+				foreach (MediaItem item in batchItems)
+				{
+					list.Add(item);
+				}
+			}
+
+			return list ?? new MediaItemList();
 		}
 
 		/// <summary>
@@ -97,12 +123,58 @@
 			return base.Update(mpMedia);
 		}
 
+		/// <summary>
+		/// Select the media rows for one batch of IDs with a single statement.
+		/// </summary>
+		/// <param name="batch">At most <see cref="MaxIDsPerStatement"/> IDs</param>
+		/// <returns>The matching MediaItems</returns>
+		private MediaItemList SelectBatch(List<long> batch)
+		{
+			var inClauseList = new InClauseList(EnumerableUtils.Convert<long, long>(batch, o => o));
+
+			return _mediaLookupByIDs.ExecuteListAs<MediaItemList>(NewDataOperation(), inClauseList);
+		}
+
+		/// <summary>
+		/// Split IDs into batches that each fit into one statement. Repeated IDs are dropped across
+		/// all batches, otherwise two statements could return the same row.
+		/// </summary>
+		/// <param name="mediaIDs">The IDs to split</param>
+		/// <returns>The batches, none of them empty</returns>
+		private static List<List<long>> SplitIntoBatches(IEnumerable<long> mediaIDs)
+		{
+			var batches = new List<List<long>>();
+			var seenIDs = new Dictionary<long, bool>();
+			List<long> currentBatch = null;
+
+			foreach (long mediaID in mediaIDs)
+			{
+				if (seenIDs.ContainsKey(mediaID))
+				{
+					continue;
+				}
+
+				seenIDs.Add(mediaID, true);
+
+				if (currentBatch == null || currentBatch.Count == MaxIDsPerStatement)
+				{
+					currentBatch = new List<long>();
+					batches.Add(currentBatch);
+				}
+
+				currentBatch.Add(mediaID);
+			}
+
+			return batches;
+		}
+
 		private static readonly IQuery _mediaLookupByID =
 			Select
 				.From<mpmedia>()
 				.Where.Column(mpmedia.Columns.MPMEDIANUM).Equals.Value
 				.EndQuery;
 
+		// Takes at most MaxIDsPerStatement values, run it through SelectBatch.
 		private static readonly IQuery _mediaLookupByIDs =
 			Select
 				.From<mpmedia>()
